The browser configuration test changes the shared device's connection and response timeouts and trusted sites and never sets them back, so every later test runs against altered settings. The test should return the device to its original configuration, even when a check fails, and confirm that it did.

ChangesTheBrowserConfiguration sends a BrowserConfiguration with connectionTimeout 15, responseTimeout 45 and two trusted sites, reads it back and checks the values. Its own comment admits the gap: the new configuration stays on the shared device for the rest of the run and no test restores the defaults. Every other test in the class cleans up what it reserves, such as buttons, contexts, certificates and accessory registrations, because DeviceFixture shares one device across all tests. The browser configuration is the one piece of state that leaks.

The simplest fix follows the pattern the class already uses. I read the configuration with GetBrowserConfiguration before changing anything and hand that same object back to SetBrowserConfiguration at the end. I put the set-and-check part in a try block with the restore in finally. A failing assertion in the middle would otherwise skip the restore, and then a single failure would spread into changed settings for every later test. After the finally block I read the configuration a third time and compare both timeouts and trustedSites with the original. That pins down that the device really accepted the round-tripped object, not just that the call returned without a fault. I use the same ushort-array comparison for the timeouts that the test already uses.

One edge case is an original trustedSites that comes back as null. Assert.Equal on two null arrays passes, but whether the device keeps null or turns it into an empty array after a set still has to be checked. Another is an original configuration that already holds 15 and 45. In that case the restore check passes trivially, but it is still correct. Nothing outside this test changes, and its stale comment is replaced.

Here is an example. Suppose the device starts at connectionTimeout 30 and responseTimeout 60. Today a later test that reads the configuration would see 15 and 45 with a.example and b.example. With the change it sees 30 and 60 again, and the timeout assertion after the finally block compares the arrays { 30, 60 } and { 30, 60 }.

@@ -119,14 +119,26 @@
     [Fact] // J6
     public void ChangesTheBrowserConfiguration()
     {
-        // The new configuration stays on the shared device for the rest of the run; no test
-        // restores the defaults.
-        ui.SetBrowserConfiguration(new BrowserConfiguration { connectionTimeout = 15, responseTimeout = 45, trustedSites = new[] { "a.example", "b.example" } });
-        BrowserConfiguration configuration = ui.GetBrowserConfiguration();
-        // Both timeouts are ushort, so the expected values are a ushort array to compare element
-        // by element.
-        Assert.Equal(new ushort[] { 15, 45 }, new[] { configuration.connectionTimeout, configuration.responseTimeout });
-        Assert.Equal(new[] { "a.example", "b.example" }, configuration.trustedSites);
+        // The device's own configuration is read first and put back in the finally block, so a
+        // failing check here does not leave later tests on the shared device with changed settings.
+        BrowserConfiguration original = ui.GetBrowserConfiguration();
+        try
+        {
+            ui.SetBrowserConfiguration(new BrowserConfiguration { connectionTimeout = 15, responseTimeout = 45, trustedSites = new[] { "a.example", "b.example" } });
+            BrowserConfiguration configuration = ui.GetBrowserConfiguration();
+            // Both timeouts are ushort, so the expected values are a ushort array to compare element
+            // by element.
+            Assert.Equal(new ushort[] { 15, 45 }, new[] { configuration.connectionTimeout, configuration.responseTimeout });
+            Assert.Equal(new[] { "a.example", "b.example" }, configuration.trustedSites);
+        }
+        finally
+        {
+            ui.SetBrowserConfiguration(original);
+        }
+        // Reading again shows the device took the original configuration back.
+        BrowserConfiguration restored = ui.GetBrowserConfiguration();
+        Assert.Equal(new[] { original.connectionTimeout, original.responseTimeout }, new[] { restored.connectionTimeout, restored.responseTimeout });
+        Assert.Equal(original.trustedSites, restored.trustedSites);
     }
 
     [Fact] // J7
